Global-namespace code that writes Debug.Log binds to our silent stand-in for Unity's Debug, but the stand-in lacks some of Unity's logging calls. Debug.LogFormat, Debug.LogWarningFormat and Debug.LogErrorFormat do not compile there at all, with or without a context object, and neither does Debug.LogException with a context object. Authors must rewrite such calls, or qualify them with UnityEngine and so log for real in player builds. These calls should be accepted with Unity's parameter order, print nothing, and cost nothing outside the editor, as the existing logging calls do. Existing calls must behave as they do now.

The logging methods here all follow one pattern: an empty body under Conditional("UNITY_EDITOR"). A call to Log, LogWarning or LogError therefore compiles, and it disappears along with its arguments when the symbol is not defined at the call site. The stand-in only helps with members it actually declares, though. Name lookup in the global namespace stops at this class, so a member that Unity has and this class lacks is a compile error. There is no fallback to Unity's version.

The gap is in the composite-format family and in one LogException form. Log, LogWarning and LogError each take a message with an optional context, but none has a Format counterpart. LogException takes only an Exception. Unity accepts a context object there too, and that is a natural thing to pass from a component's catch block.

Take Debug.LogFormat("hp {0}", hp++) with hp at 5. Today it fails to compile, because no such member exists. With the new method and no UNITY_EDITOR, it compiles, the call is dropped, and hp stays 5. With UNITY_EDITOR defined, the argument is evaluated, hp becomes 6, and still nothing is printed because the body is empty. Debug.LogException(e, this) in a component goes the same way: today there is no overload with two parameters, and afterwards it binds and does nothing.

The author can get by today with Debug.Log(string.Format("hp {0}", hp)), which is silent and is dropped the same way. That means touching every call, which is awkward when the code comes from elsewhere and already uses the Format names. The other escape, writing UnityEngine.Debug.LogFormat, is worse, because it really logs in a player build and defeats the point of the stand-in. Forwarding the new methods to Unity would make them the only logging calls here that print, so I keep the bodies empty like their neighbours.

Parameter order needs care. In Log, LogWarning and LogError the context comes last, but Unity's Format methods put it first, ahead of the format string, because the params array has to be last. I follow Unity, since matching its signatures is what lets existing calls bind unchanged. It differs from the overloads just above, so a short comment on the context form of LogFormat says so. The context type stays written as UnityEngine.Object, as in the surrounding signatures, because plain Object would be ambiguous between System and UnityEngine.

Overload resolution holds up in the cases I can think of. A string first argument does not convert to UnityEngine.Object, so Debug.LogFormat("{0} {1}", "a", "b") takes the form without context. A component followed by a string takes the context form. Debug.LogFormat(null, "x") also picks the context form, because "x" matches a string parameter better than an object one. The new LogException has a different parameter count from the current one, so LogException(e) binds as before. The Format methods have new names and cannot take calls away from Log, LogWarning or LogError.

The params array deserves a remark. Where the call is dropped, the array is never built and value arguments are never boxed, so these are as cheap in a player as the plain calls. Since the format string is never applied, a bad one such as "{1}" with a single argument raises nothing here, even in the editor. That follows from the empty body, but it could surprise someone, so the summary on LogFormat mentions it. I leave assertions out, because Unity ties those to a different symbol and they deserve their own decision.

A test should mostly pin down compilation and dropping. Code in the global namespace, built without UNITY_EDITOR, should call each new form with an incrementing argument and check that the counter has not moved. A reflection check that every new method carries a ConditionalAttribute whose ConditionString is UNITY_EDITOR would catch a forgotten attribute, which is the likeliest slip in a set of near-identical stubs. It is also worth compiling the one-argument LogException next to the two-argument one, to show that both forms bind.

@@ -47,6 +47,23 @@
 	{
 	}
 
+	/// <summary>
+	/// The format string is never applied, so one that does not match its arguments raises nothing
+	/// here. Where the call is dropped, the argument array is not allocated either.
+	/// </summary>
+	[Conditional("UNITY_EDITOR")]
+	public static void LogFormat(string format, params object[] args)
+	{
+	}
+
+	/// <summary>
+	/// As in Unity, the context comes first in the Format methods, not last as in Log.
+	/// </summary>
+	[Conditional("UNITY_EDITOR")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+	}
+
 	[Conditional("UNITY_EDITOR")]
 	public static void LogWarning(string message)
 	{
@@ -68,6 +85,16 @@
 	}
 
 	[Conditional("UNITY_EDITOR")]
+	public static void LogWarningFormat(string format, params object[] args)
+	{
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+	}
+
+	[Conditional("UNITY_EDITOR")]
 	public static void LogError(string message)
 	{
 	}
@@ -88,12 +115,27 @@
 	}
 
 	[Conditional("UNITY_EDITOR")]
+	public static void LogErrorFormat(string format, params object[] args)
+	{
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+	}
+
+	[Conditional("UNITY_EDITOR")]
 	public static void LogError(Exception e)
 	{
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	public static void LogException(Exception e)
+	{
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	public static void LogException(Exception e, UnityEngine.Object context)
 	{
 	}
 
